When the level tab opens before the dungeon data has arrived, it never recovers. The chapter picked at that moment stays on screen after the data comes in, a level the view was asked to open is tried only once against missing data, and the idle reward does not pop up on that visit, however long it has been collecting. The tab should end up as it would have with the data present at opening. If the player has already turned the page or opened something from it, leave them where they are. Opening with the data present must behave as it does today.

Opening the view does three things in one go: it picks a chapter, refreshes the page, and then either passes the asked level to ClickLvBtn or calls CheckAutoOpenIdle. All of that happens once, at opening. OnDataChange, which handles later data, only calls Refresh, so none of those decisions is taken again.

That is fine as long as the dungeon data is already there. The condition in CheckAutoOpenIdle shows that it need not be: it returns when model.allDungeonData is null. That test prevents a crash, but it also throws the check away. Nothing calls it again when the data arrives, so the idle reward stays silent until the view is opened another time.

The other two decisions suffer in the same way. Without an asked level, _chapter comes from GetCurrentChapter, which probably falls back to an early chapter when it has no progress to read. With an asked level, the chapter itself is right, but ClickLvBtn asks CheckLevelUnlock straight away, and without data that probably says locked. The player then gets the level_lock tip for a level that may be open, and _present._openLevel has already been reset to 0, so the request is lost.

Take an opening with no asked level and allDungeonData null, for a player whose current chapter is 4, and assume GetCurrentChapter returns 1 without data. Today _chapter becomes 1, the idle check returns early, and when the data comes OnDataChange redraws chapter 1. With the new code the first pass also shows chapter 1, but _entryPending is true; on the data message the entry runs again, _chapter becomes 4, and the idle check runs with real data. If idle_auto_open_time is 600 and the reward has been collecting for 7200 seconds, it now opens.

Now take an asked level 305 that is open to the player, again with the data missing. Today ClickLvBtn("305") runs at once, probably shows the lock tip, and the request is gone. With the new code _entryLevel keeps 305, the page shows its chapter, and no tip appears; when the data arrives, ClickLvBtn("305") runs and opens the info view. If 305 really is locked, the tip still appears, only later, when it is true.

I considered simply calling CheckAutoOpenIdle from OnDataChange as well. That repairs one symptom out of three, and it also lets the idle reward pop up on any later data change, for instance over a level info the player has just opened, or after an opening that asked for a level and deliberately skips the idle check. Keeping the whole entry as one step, RunEntry, that is either pending or finished, avoids that. With the data present at opening it runs in the same order as now: chapter, Refresh, then level or idle check. An asked level that is not in Data.Levels still falls back to the current chapter and still does not trigger the idle check.

A late entry must not pull the page away from someone who is already using it. So turning to another chapter, opening the chapter box, opening the idle reward and opening a level info each clear _entryPending. In ClickLvBtn I clear it only right before the info view opens, not on the locked path: a tap that merely gives the lock tip has led nowhere, and the player still benefits from the correct page once the data is in. The guide step in OpenLevelInfoExec calls ClickLvBtn with an id, and its call and result stay the same; the only addition is that a successful call ends a waiting entry, so nothing opens on top of what the guide has shown.

RunEntry sets _entryPending from the data itself, not from which message arrived. A box reward message that comes while allDungeonData is still null just repeats the chapter choice and keeps waiting. Once the data is there the flag goes false before the level or idle step, so further messages only refresh, and each opening sets it afresh. The null test in CheckAutoOpenIdle then has no work left, because RunEntry calls it only with the data present, and I state that requirement in its comment.

Two things outside this logic still have to be checked. _chapters is read once at opening, before the entry; it probably comes from static level data, but if it depended on progress it would need reading again. And the late entry can open a view from inside a message handler, so MessageCenter has to tolerate listeners being registered while it is dispatching, which it probably does.

A test should open the view with allDungeonData null, then set it and send DungeonDataChange, and expect the current chapter, exactly one idle popup, and no second one on the next message. The same sequence with an asked level should give the info view and no earlier lock tip. A third case turns the page before the data arrives and expects the chapter to stay put with nothing popping up. A last one opens with the data present and pins today's behaviour.

@@ -14,6 +14,10 @@
     private List<int> _levels = new List<int>();
     private int _chapter;
     private bool _idleShown;
+    // The level asked for when the view was opened (0 for none), and whether the opening still waits
+    // for the dungeon data.
+    private int _entryLevel;
+    private bool _entryPending;
 
     public LevelView(string name) : base(name)
     {
@@ -44,14 +48,31 @@
         list.itemRenderer = RenderLevel;
 
         _chapters = _present.GetAllChapters();
-        int openLevel = _present._openLevel;
+        _entryLevel = _present._openLevel;
         _present._openLevel = 0;
-        _chapter = openLevel > 0 && Data.Levels.ContainsKey(openLevel) ? LevelPresent.GetChapterId(openLevel) : _present.GetCurrentChapter();
+        RunEntry();
+    }
+
+    /// <summary>
+    /// Picks the chapter to show and then does what the view was opened for: the info of the asked
+    /// level, or else the idle reward check. Both need the dungeon data; while it is missing the entry
+    /// stays pending and runs again on the next data change, unless the player has turned the page or
+    /// opened something by then.
+    /// </summary>
+    private void RunEntry()
+    {
+        bool hasLevel = _entryLevel > 0 && Data.Levels.ContainsKey(_entryLevel);
+        _chapter = hasLevel ? LevelPresent.GetChapterId(_entryLevel) : _present.GetCurrentChapter();
+        _entryPending = _present.GetModel<LevelModel>().allDungeonData == null;
         Refresh();
-
-        if (openLevel > 0)
-        {
-            ClickLvBtn(openLevel.ToString());
+        if (_entryPending)
+        {
+            return;
+        }
+
+        if (_entryLevel > 0)
+        {
+            ClickLvBtn(_entryLevel.ToString());
         }
         else
         {
@@ -67,7 +88,14 @@
 
     private void OnDataChange(KeyValuesUpdate kvu)
     {
-        Refresh();
+        if (_entryPending)
+        {
+            RunEntry();
+        }
+        else
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
@@ -122,6 +150,7 @@
             TipsManager.inst.ShowTipsByCode("level_lock");
             return;
         }
+        _entryPending = false;
         _present.OpenView(AllView.LevelInfoV).SetParam(new object[] { 0, levelId });
     }
 
@@ -130,6 +159,7 @@
         int ind = _chapters.IndexOf(_chapter);
         if (ind > 0)
         {
+            _entryPending = false;
             _chapter = _chapters[ind - 1];
             Refresh();
         }
@@ -140,6 +170,7 @@
         int ind = _chapters.IndexOf(_chapter);
         if (ind >= 0 && ind < _chapters.Count - 1)
         {
+            _entryPending = false;
             _chapter = _chapters[ind + 1];
             Refresh();
         }
@@ -147,22 +178,24 @@
 
     private void OnClickBox()
     {
+        _entryPending = false;
         _present.OpenView(AllView.ChapterBoxV).SetParam(_chapter);
     }
 
     private void OnClickOffline()
     {
+        _entryPending = false;
         _present.OpenView(AllView.LevelOffLineV);
     }
 
     /// <summary>
     /// Once per run, the idle reward pops up by itself when it has been collecting for at least
-    /// idle_auto_open_time seconds (0 turns this off).
+    /// idle_auto_open_time seconds (0 turns this off). Call it only when the dungeon data is there.
     /// </summary>
     private void CheckAutoOpenIdle()
     {
         LevelModel model = _present.GetModel<LevelModel>();
-        if (_idleShown || Data.Constant.idle_auto_open_time <= 0 || model.allDungeonData == null)
+        if (_idleShown || Data.Constant.idle_auto_open_time <= 0)
         {
             return;
         }
